The section header can show an edit text at its end, but that text is only a label. Tapping it does nothing, so any screen that turns on ShowEdit shows the user something that looks like an action and cannot act on it. A screen has no way to learn about the tap without reaching into the header's private children.

The header should report taps on its edit text in two ways. Code-behind should be able to subscribe to an event. XAML or bound layouts should be able to supply a command and a parameter for it. Headers that never show the edit text must behave exactly as they do now.

Today the header is a vertical StackLayout. It holds a horizontal row with two labels, textLabel and editLabel, and a one-unit BoxView divider under the row. EditText copies its value into editLabel.Text, and ShowEdit toggles editLabel.IsVisible. The edit label is coloured with the PrimaryAccentColor resource, which is the colour a user reads as "tappable". Nothing in the constructor attaches any gesture to it, though. The label is purely visual, and since it is a private readonly field, no screen can attach a handler from outside either.

The gap sits inside this class, so the fix belongs here. A consumer of the control should be able to react to the edit text without knowing how the header is built.

I want two entry points, because both styles appear in the program. Some screens build headers in code and set values directly. Others build them in templates and wire them up with SetBinding against "Key". For the code-behind style, I will add a plain EditTapped event of type EventHandler. For the template style, I will add EditCommand, typed as ICommand, and EditCommandParameter, typed as object. Both are real BindableProperty instances, so they can be bound the same way TextProperty is bound today. Neither needs a propertyChanged callback, because they are only read at tap time.

I considered two other approaches. One is to swap editLabel for a Button. That changes the control's look: a Button brings its own padding, background and border. It also means the TextColor dynamic resource would go onto a different property type, and the edit text would no longer line up with the title the way two labels in the same row do. The other is to expose editLabel so callers can add their own gesture recognizer. That leaks the internal structure and would tie every screen to the current layout. The smaller, contained choice is a TapGestureRecognizer added to editLabel.GestureRecognizers in the constructor, right after the label is created and styled.

The tap handler, a private OnEditTapped method, first raises EditTapped with the header as sender and EventArgs.Empty. Then it reads EditCommand and EditCommandParameter. It calls Execute only when the command is non-null and CanExecute(parameter) returns true. I copy the event delegate into a local before invoking it, so an unsubscribe on another path between the null check and the call cannot throw. Raising the event before the command gives a fixed, documented order, which a test can pin down.

On visibility: the label starts with IsVisible = false, and ShowEdit only flips that flag. In Xamarin.Forms an invisible element takes no input. So the header can only report a tap while ShowEdit is true, and I do not need an extra ShowEdit check in the handler. The same holds when ShowEdit is true but EditText is empty, as the existing ShowEditProperty comment describes. The label is visible but has no text, so it has little or no area to tap. I will not try to enlarge it. I will mention on the event that taps only arrive while ShowEdit is true.

I am deliberately not listening to ICommand.CanExecuteChanged to grey out the label. That would need state kept across command swaps, plus unsubscription when EditCommand changes, and it would also change how the label looks. That belongs in a later change if a screen needs it. For now, CanExecute acts as a gate at tap time only.

Two concrete cases show the difference. Take a header with Text "Personal Details", EditText "Edit", ShowEdit true, and EditCommand set to a command whose CanExecute returns true, with EditCommandParameter set to the string "personal". Today a tap on "Edit" does nothing at all. With the new lines, EditTapped fires with sender equal to the header, and then the command's Execute receives "personal". In a second case, CanExecute returns false for that parameter. The event still fires, but Execute is skipped. A header with no command and no subscribers behaves as before: the handler runs, finds nothing to call, and returns.

Existing callers are unaffected. They set only TextProperty and ShowDividerProperty, through SetValue, SetBinding or an object initializer. MedicationScreen builds a header with an object initializer that sets ShowDivider to false. None of them touch the new members. The defaults are null for both new properties. The recognizer sits on a label that stays hidden unless ShowEdit is set. Spacing, padding, colours and the divider are not changed.

The file needs two new imports: System for EventHandler and EventArgs, and System.Windows.Input for ICommand. The header comment at the top says ShowEdit and EditText only copy values and toggle visibility. That is still true, but it should also say what a tap on the visible edit label now does, so I will extend it with one sentence.

A test should cover four things. First, invoking the edit label's tap recognizer raises EditTapped exactly once with the header as sender. Second, a command with CanExecute true receives the exact EditCommandParameter value. Third, CanExecute returning false prevents Execute while the event still fires. Fourth, a null EditCommand causes no exception. A binding test should also confirm that EditCommand set through SetBinding on a template header is picked up at tap time.

@@ -2,8 +2,11 @@
  * Builds a header from a horizontal row with a one-unit divider beneath it. The row holds a bold
  * title that expands and an edit label kept at the end. Text and EditText copy into the labels,
  * while ShowEdit and ShowDivider only toggle visibility, so the edit text and its visibility must
- * be set separately.
+ * be set separately. Tapping the visible edit label raises EditTapped and then runs EditCommand
+ * with EditCommandParameter when the command allows it.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace MobileHR.Controls
@@ -51,9 +54,30 @@
             defaultValue: false,
             propertyChanged: (bindable, oldValue, newValue) => ((SectionHeader)bindable).editLabel.IsVisible = (bool)newValue);
 
+        /// <summary>
+        /// Run when the visible edit label is tapped, after EditTapped is raised. The command is
+        /// skipped when CanExecute returns false for EditCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty EditCommandProperty = BindableProperty.Create(
+            propertyName: "EditCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(SectionHeader),
+            defaultValue: default(ICommand));
+
+        public static readonly BindableProperty EditCommandParameterProperty = BindableProperty.Create(
+            propertyName: "EditCommandParameter",
+            returnType: typeof(object),
+            declaringType: typeof(SectionHeader),
+            defaultValue: default(object));
+
         private readonly Label textLabel;
         private readonly Label editLabel;
         private readonly BoxView divider;
+
+        /// <summary>
+        /// Raised when the edit label is tapped. The label only receives taps while ShowEdit is true.
+        /// </summary>
+        public event EventHandler EditTapped;
 
         public string Text
         {
@@ -79,6 +103,18 @@
             set { SetValue(ShowEditProperty, value); }
         }
 
+        public ICommand EditCommand
+        {
+            get { return (ICommand)GetValue(EditCommandProperty); }
+            set { SetValue(EditCommandProperty, value); }
+        }
+
+        public object EditCommandParameter
+        {
+            get { return GetValue(EditCommandParameterProperty); }
+            set { SetValue(EditCommandParameterProperty, value); }
+        }
+
         public SectionHeader()
         {
             // Zero spacing puts the divider directly under the row's bottom padding.
@@ -88,6 +124,9 @@
             textLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
             editLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
             editLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryAccentColor");
+            var editTap = new TapGestureRecognizer();
+            editTap.Tapped += (sender, e) => OnEditTapped();
+            editLabel.GestureRecognizers.Add(editTap);
             // A HeightRequest of 1 makes the BoxView a thin rule coloured by the SeparatorColor
             // resource.
             divider = new BoxView { HeightRequest = 1 };
@@ -98,5 +137,21 @@
             Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(16, 16, 16, 8), Children = { textLabel, editLabel } });
             Children.Add(divider);
         }
+
+        private void OnEditTapped()
+        {
+            var handler = EditTapped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            var command = EditCommand;
+            var parameter = EditCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
